The service tests check that the banner ad and the +1 button go away when the player enters battle. They never check that either one comes back when the player returns to the lobby. Cover the trip back so the lobby's services are confirmed to return after a battle.

The ads test ends in battle. It calls csGameManager.Inst.OpenFailBox several times and then asserts that the FailBox is active and that gems went above 7. The +1 button test works the same way: it starts the lobby, expects "+1 button shown", clicks csLobbyManager.BattleBtn and expects "+1 button hidden". Both tests check only the step into battle. A lobby that only shows the banner or the +1 button on a cold Play.Start, and not when it loads from battle, would pass both tests. Returning from battle is the usual way players reach the lobby, so that is a real gap.

The fix is to add the trip back to the end of each test, not to write new tests. The scene is already set up, and the path matches how players move through the game. I use csGameManager.MainBtn with a "wait 0.2" to load the lobby, the same click-and-wait pair the push test uses for the same trip. Before the click I clear Play.Out. Otherwise, in the +1 test, the "shown" line printed when the lobby first started would satisfy the assertion. After the click I assert that Application.loadedLevelName is "lobby", so a failure points either at navigation or at the service.

In the ads test, MainBtn is clicked while the FailBox is still open. The lobby should load all the same, and the expected line is the same "banner ad shown" text the lobby start prints elsewhere. That save never sets AD_BANNER_REMOVED, so the banner should show. In the +1 test I also assert that no "+1 button hidden" line appears after the return. The comment at the top of that test only mentions lobby and battle, so it needs updating to describe the new step.

Take the +1 test as an example. Today Play.Out contains "+1 button hidden" and the test stops. With the new step, Play.Out is cleared, the lobby reloads, and it must contain "+1 button shown" and no "+1 button hidden". In the ads test, after the fail-box loop the cleared output must gain "banner ad shown" once the lobby is loaded again.

@@ -117,6 +117,11 @@
 		Assert.Contains("interstitial ad", Play.Out);
 		Assert.True(Host.Find("FailBox").activeSelf);
 		Assert.True(ObscuredPrefs.GetInt(csWords.GEM) > 7);
+		// Going back to the main menu from battle brings the banner back.
+		Play.Out.Clear();
+		Play.Do("click csGameManager.MainBtn", "wait 0.2");
+		Assert.Equal("lobby", Application.loadedLevelName);
+		Assert.Contains("banner ad shown", Play.Out);
 	}
 
 	[Fact]
@@ -232,10 +237,16 @@
 	public void PlusButtonShowsInTheLobbyAndHidesInBattle()
 	{
 		Play.Saved();
-		// The +1 button is shown in the lobby and hidden on entering battle.
+		// The +1 button is shown in the lobby, hidden on entering battle, and shown again when
+		// the lobby loads back from battle.
 		Play.Start("lobby");
 		Assert.Contains("+1 button shown", Play.Out);
 		Play.Do("click csLobbyManager.BattleBtn", "wait 0.2");
 		Assert.Contains("+1 button hidden", Play.Out);
+		Play.Out.Clear();
+		Play.Do("click csGameManager.MainBtn", "wait 0.2");
+		Assert.Equal("lobby", Application.loadedLevelName);
+		Assert.Contains("+1 button shown", Play.Out);
+		Assert.DoesNotContain("+1 button hidden", Play.Out);
 	}
 }
